LastSyncData is documented as the value SyncData held before its latest replacement, so that callers can compare old and new synced state. Nothing ties the two together, though: if Player replaces SyncData without also updating LastSyncData, the latter silently keeps an older value and comparisons see the wrong transition. Replacing SyncData should always leave LastSyncData holding the value that was just replaced. Both must stay readable by other classes and assignable only inside Player, and code that already maintains LastSyncData itself must get the same result.

LastSyncData carries a precise promise in its comment: it is what SyncData held before the latest replacement. The declarations do not back that up. Both are plain auto-properties with private setters, so writing one has no effect on the other. The promise holds only if every assignment of SyncData inside Player is paired with a matching assignment of LastSyncData, in the right order. Player is a partial class, so those assignments probably sit in another part of it, away from the comment that states the rule.

A small sequence shows the gap. Say SyncData is assigned snapshot A, then B, then C, and nothing touches LastSyncData. With the present properties, SyncData ends as C while LastSyncData is still the default PlayerData, although the comment says it should be B. If only the first replacement were paired properly, LastSyncData would stay at A. Neither case throws; the reader simply gets an outdated state. That matters because AnimationHandler exposes player.LastSyncData to its own code, presumably to detect changes of state, and a stale value there could make a transition seem to happen again or not at all.

I want the rule to live where the replacement happens, which is the SyncData setter. It copies the outgoing value into LastSyncData and then stores the incoming one. For A, B, C that gives LastSyncData the default after A, A after B, and B after C. The order inside the setter is essential: storing first and recording afterwards would make both properties equal every time. This needs an explicit field behind SyncData, and I name it currentSyncData rather than syncData, since the shorter name is more likely to be taken already in another part of the class. That is still worth checking when building.

The alternative is to leave the properties alone and correct each place that assigns SyncData. That keeps the rule a convention, and the next assignment could break it again. I also considered dropping the setter of LastSyncData, because it would no longer be needed for ordinary replacements. Other parts of Player may well assign it today, and removing the setter would stop them compiling, so it stays private and usable.

Existing manual pairing keeps its outcome. Code that first writes LastSyncData = SyncData and then assigns SyncData has the same value recorded twice. Code that saves the old value, assigns SyncData and then writes the saved value to LastSyncData also ends where it does now, because its explicit write comes last. The visible difference is for a lone SyncData assignment, which now moves LastSyncData forward. Assigning an equal snapshot counts as a replacement too, so both properties then hold equal values, which fits the wording of the comment.

One limit remains: if PlayerData is a reference type and someone mutates the held instance instead of assigning a new one, no setter runs and nothing is recorded. I state in the comment on SyncData that it has to be replaced as a whole. A test should assign three distinct snapshots and check LastSyncData after each, including the default after the first, and should cover the manually paired order as well. Since the setters are private, it will have to go through whatever Player method applies synced data, or through reflection.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class Player : PlayerBase
     {
+        /// <summary>
+        /// Value behind SyncData. Always assign SyncData instead of this field, otherwise
+        /// LastSyncData falls behind.
+        /// </summary>
+        private PlayerData currentSyncData;
+
         /// <summary>
         /// These members are only set inside Player; other classes can read but never reassign
         /// them.
@@ -44,10 +50,25 @@
         public ValneliaVoiceBroadcastTrigger VoiceBroadcastTrigger { get; private set; }
         /// <summary>
         /// The value SyncData held before its latest replacement, so callers can compare old and
-        /// new synced state.
+        /// new synced state. Recorded by the SyncData setter. After the very first assignment of
+        /// SyncData this is still the default value, as there is no earlier state to report.
         /// </summary>
         public PlayerData LastSyncData { get; private set; }
-        public PlayerData SyncData { get; private set; }
+        /// <summary>
+        /// The latest synced state of this player. Replace it as a whole instead of changing the
+        /// held value in place, since only an assignment moves the previous state to
+        /// LastSyncData.
+        /// </summary>
+        public PlayerData SyncData
+        {
+            get => currentSyncData;
+            private set
+            {
+                // Record the outgoing value before it is overwritten
+                LastSyncData = currentSyncData;
+                currentSyncData = value;
+            }
+        }
         /// <summary>
         /// Reads through PlayerController on every access, so it throws a NullReferenceException
         /// until PlayerController has been assigned.
